The folder picker's listing has no way to reach hidden folders, and on Windows it doesn't hide anything at all. On Linux, dot-prefixed folders are always dropped, so an operator who really needs one cannot pick it. On Windows, clutter such as the recycle bin and other attribute-hidden folders shows up in every root listing. Each platform should hide by its own convention: the Hidden attribute on Windows and the dot prefix on Linux. Callers should be able to ask for hidden folders to be included. The result should also say how many folders were left out, so the page can offer to show them.

Today `Browse` takes only a path. After normalising it and falling back to the default start, it walks `Directory.EnumerateDirectories(current)` and keeps each child whose name passes one test: on Windows everything is kept, and elsewhere a name starting with '.' is dropped. The comment beside that test explains the intent. Hiding happens at the service layer so the rule is the same wherever the listing is reused, and the dot rule is a Linux convention that Explorer does not follow. The reasoning is sound, but it leaves two gaps. Windows gets no hiding at all, even though it has its own convention in the Hidden attribute. And nowhere can a caller say "I want the hidden ones too."

On Windows the gap shows up at a drive root. Browsing C:\ where the children are "$Recycle.Bin" (Hidden and System), "ProgramData" (Hidden), "Users" and "Windows" currently lists all four. Explorer, by default, shows only "Users" and "Windows". On Linux the opposite problem applies. For /home/op with ".cache", ".ssh" and "docs", the picker lists only "docs", and there is no route to ".cache" short of typing the path by hand.

I want an optional `showHidden` parameter on `Browse`, defaulting to false. The existing call, `FolderBrowser.Browse(requestedAbsolute)`, keeps compiling. For Linux it keeps exactly today's listing. Wiring the toggle through the endpoint is a separate step that probably follows once the page has a control for it.

To read the Windows attribute cheaply, I switch the loop to `new DirectoryInfo(current).EnumerateDirectories()`. The enumeration already fetches each entry's attributes, so `DirectoryInfo.Attributes` costs no extra call per folder. The alternative the code suggests, calling `File.GetAttributes(dir)` on each string path, would add a round trip per child. It would also add a new failure point inside the loop, which would need its own catch. `DirectoryInfo` also hands back `Name` as the bare folder name and `FullName` as the joined path. The old trim-then-`GetFileName` dance, and the comment justifying it, therefore become unnecessary. `FullName` for an enumerated entry is the parent joined with the child name, which is what the string enumeration returned. The `Entry.FullPath` values the page sends back therefore stay the same.

The platform rule itself goes in a small `IsHidden` helper. On Windows it tests `FileAttributes.Hidden`. Elsewhere it keeps the dot-prefix test. I deliberately don't read `Attributes` on Linux. The dot rule is the whole convention there. Touching `Attributes` on a non-Windows entry may also trigger a lazy stat, and I'd rather not bring that into the loop. I test only Hidden, not System. The folders that Explorer hides by default are all Hidden, while some System-only folders are ones an operator may legitimately want.

The result should also report what was left out. Otherwise the page cannot tell "this folder is empty" apart from "everything here is hidden". I add `int HiddenCount` as the last positional parameter of `Result`. It goes last so nothing shifts. `Result` is only constructed in this file, so both returns need updating. The drive-list return passes 0, since drives are never checked for hidden folders. The normal return passes the counter from the loop. The result is probably serialised straight to JSON for the page, so the response gains one field and loses none. That is additive for any existing reader.

Under the new lines, with the default `showHidden` of false, /home/op gives Subdirectories ["docs"] and HiddenCount 2. With `showHidden` true it gives ".cache", ".ssh", "docs" and HiddenCount 0. The ordinal-ignore-case sort puts '.' before letters. The Windows root gives ["Users", "Windows"] with HiddenCount 2 by default, and all four entries when asked. That Windows default is a visible change for existing callers, and it is what the task asks for.

Several edge cases need care. The `UnauthorizedAccessException` catch still ends the walk early. Folders already kept stay in the list, and the hidden count reflects only the entries seen before the failure. I note that beside the return so nobody reads the count as exhaustive. `continue` after incrementing keeps skipped entries out of the list without nesting the add. Both comments that described the old loop would become false. One justifies trimming before `GetFileName`. The other says Windows does no hiding. Both get rewritten to describe the per-platform convention and the attribute data that `DirectoryInfo` carries. The invalid-path and missing-folder fallbacks, the notes they set, the breadcrumb and the parent link are all untouched.

The `showHidden` parameter is also documented on the method. Since it is the only doc the method carries, the page's author can see there exactly what "hidden" means on each platform. `FileAttributes` and `DirectoryInfo` come from System.IO, which the file already relies on implicitly for `Path`, `Directory` and `DriveInfo`, so no import is needed.

Tests should pin down the following. On Linux, a temp directory containing ".a" and "b" lists only "b" with HiddenCount 1 by default, and both entries with a count of 0 when `showHidden` is true. On Windows, a temp folder with the Hidden attribute set is left out and counted, while a dot-prefixed folder without the attribute is listed. The drive list reports HiddenCount 0. `FullPath` values stay the full child paths they were before.

@@ -9,6 +9,8 @@
     public sealed record Entry(string Name, string FullPath);
 
     /// <param name="AtDriveList">True when at the browse root on Windows, where the roots are drives.</param>
+    /// <param name="HiddenCount">How many hidden folders were left out of <see cref="Subdirectories"/>; always
+    /// zero when hidden folders were asked for.</param>
     public sealed record Result(
         string CurrentPath,
         string? ParentPath,
@@ -16,9 +18,12 @@
         IReadOnlyList<Entry> Subdirectories,
         bool AtDriveList,
         IReadOnlyList<Entry> Drives,
-        string? Note);
+        string? Note,
+        int HiddenCount);
 
-    public static Result Browse(string? path)
+    /// <param name="showHidden">When true, folders the platform treats as hidden (dot-prefixed on Linux,
+    /// carrying the Hidden attribute on Windows) are listed too.</param>
+    public static Result Browse(string? path, bool showHidden = false)
     {
         // The Windows root has no sensible default and no single home folder, so "browse" lists the
         // drives and lets the operator walk from there.
@@ -28,7 +33,7 @@
             // them would fail.
             var drives = DriveInfo.GetDrives().Where(d => d.IsReady)
                 .Select(d => new Entry(d.Name, d.Name)).ToList();
-            return new Result("", null, [], [], true, drives, null);
+            return new Result("", null, [], [], true, drives, null, 0);
         }
 
         string? note = null;
@@ -58,18 +63,23 @@
         }
 
         var subdirectories = new List<Entry>();
+        var hiddenCount = 0;
         try
         {
-            foreach (var dir in Directory.EnumerateDirectories(current))
+            // DirectoryInfo carries the attributes gathered during enumeration, so checking the
+            // Windows Hidden flag costs no extra call per folder, and Name is already the bare
+            // folder name.
+            foreach (var dir in new DirectoryInfo(current).EnumerateDirectories())
             {
-                // Trimming first matters because GetFileName returns an empty name for a path
-                // ending in a separator.
-                var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(dir));
-                // Hiding dotfolders at the service layer (not just the JS) keeps the rule the operator
-                // observes consistent wherever the listing is reused: Explorer on Windows doesn't
-                // dot-prefix-hide, but Linux conventions do.
-                if (OperatingSystem.IsWindows() || !name.StartsWith('.'))
-                    subdirectories.Add(new Entry(name, dir));
+                // Hiding at the service layer (not just the JS) keeps the rule the operator observes
+                // consistent wherever the listing is reused, and each platform follows its own
+                // convention: the Hidden attribute on Windows, a dot prefix on Linux.
+                if (!showHidden && IsHidden(dir))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+                subdirectories.Add(new Entry(dir.Name, dir.FullName));
             }
         }
         catch (UnauthorizedAccessException)
@@ -83,8 +93,9 @@
         // only in case keep no defined order.
         subdirectories.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
         // GetDirectoryName of a root is null, which the page reads as "no up link".
+        // Like the listing, the hidden count covers only the folders seen before any read failure.
         return new Result(current, Path.GetDirectoryName(current), BuildBreadcrumb(current),
-            subdirectories, false, [], note);
+            subdirectories, false, [], note, hiddenCount);
     }
 
     /// <summary>
@@ -96,6 +107,17 @@
         if (OperatingSystem.IsWindows())
             return Path.GetPathRoot(Environment.SystemDirectory) ?? @"C:\";
         return Directory.Exists("/data/drop") ? "/data/drop" : "/";
+    }
+
+    /// <summary>
+    /// Windows marks hidden folders with an attribute, which the enumeration has already read; Linux
+    /// hides by the dot-prefix convention, so attributes are not consulted there.
+    /// </summary>
+    private static bool IsHidden(DirectoryInfo dir)
+    {
+        if (OperatingSystem.IsWindows())
+            return (dir.Attributes & FileAttributes.Hidden) != 0;
+        return dir.Name.StartsWith('.');
     }
 
     /// <summary>
